An object whose field is declared as a base class, an interface or `object` serializes without trouble, but it cannot be read back when the field holds a more specific type. `FromByteArray` builds only the requested type, its subclasses and the types their fields declare, and it throws a `SerializationException` for the rest. Callers have no way to say which further types they expect.

Let a caller name those types when deserializing, both for the class's own type and for a chosen subclass. Anything not named must still be refused, and existing calls must behave exactly as they do today.

`FromByteArray<X>` hands the formatter a `FieldTypesBinder` built from `typeof(X)` and nothing else. According to its summary, that binder resolves names to the root type, its subclasses and the types of their serialized fields, with array elements and generic arguments, and to nothing beyond that. The set is therefore derived entirely from declarations. `BinaryFormatter`, however, records the runtime type of each object it writes, and that can be more specific than the declared type of the field holding it.

Take a class `Drawing` deriving from `BinarySerializable<Drawing>`, with a field `Shape Outline` that currently holds a `Circle`, a subclass of `Shape`. The bytes name `Drawing` and `Circle`. The binder knows `Drawing` and `Shape`, but `Circle` is neither declared by a field nor a subclass of `Drawing`, so `Drawing.FromByteArray(bytes)` ends in a `SerializationException`. The same thing happens to a value behind an interface or an `object` field. The data is sound and the caller knows exactly what is in it, yet the signature takes only the byte array, so there is nowhere to say so.

I add an overload of each of the two methods that takes the known types as a second argument. With it, `Drawing.FromByteArray(bytes, new[] { typeof(Circle) })` gives the binder a table that also contains `Circle`, the name resolves, and the drawing comes back with its circle. If `Outline` holds a `Square` instead and only `Circle` is listed, the call still throws, which is what I want: the list extends the set by what it names and the types their fields declare, and no further.

The tempting alternative is to have the binder accept any subclass of any declared field type without being asked. That would make the `Shape` case work with no new argument, but for a field declared as `object` it would accept every type there is, and the documented promise that other types throw would stop meaning anything. It would also change the result of calls that throw today. An explicit list keeps the decision with the caller, who is the one who knows the concrete types.

The existing one-argument generic method now delegates to the new one with `Type.EmptyTypes`. The constructor then has nothing to loop over after `Add(root)`, so the table is the one it builds now and the results stay as they are. The non-generic method keeps its body and reaches the same path. I take `IEnumerable<Type>` rather than a `params` array, so that a call with one argument has only one reading and callers can pass a list or a set they already keep.

In the binder, known types go through the same `Add` as the root. That is probably enough to bring in the field types each of them declares as well, so listing `Circle` should also cover a `Brush` field declared on it; a test should confirm this. The root is added first. A known type that the root already covers should simply be redundant, and I want a test for that too, since callers will list such types without thinking about it.

Subclasses of a known type are a choice I have to settle. Subclasses of the root are accepted, so one could expect the same here, but then listing `object` or a broad interface would open everything again. I keep the match to the types actually listed and say so in the comments of the new generic overload, because a caller who lists only `Shape` and still gets an exception needs to find the reason there. The binder's summary also has to mention the known types, otherwise its "nothing else" becomes false.

Tests should pin down four things: the `Drawing` with a `Circle` throws through the one-argument call, it round-trips with `Circle` listed, it still throws when only `Shape` or some unrelated type is listed, and a `Drawing` whose fields hold exactly their declared types reads back the same with or without a list. One more case should go through the generic overload with a subclass of `Drawing` as `X`, since that is the path both new entry points share.

@@ -64,15 +64,44 @@
 
 
         /// <summary>
+        /// Deserializes an object of type <typeparamref name="T"/> from a byte array that also holds
+        /// objects of the given known types.
+        /// </summary>
+        /// <param name="byteArray">The serialized object.</param>
+        /// <param name="knownTypes">The types to build besides those that the fields declare.</param>
+        public static T FromByteArray(byte[] byteArray, IEnumerable<Type> knownTypes)
+        {
+            return FromByteArray<T>(byteArray, knownTypes);
+        }
+
+
+        /// <summary>
         /// Deserializes an object of type <typeparamref name="T"/> from a byte array. Only
         /// <typeparamref name="X"/>, its subclasses and the types their serialized fields declare
         /// are built; bytes that name any other type throw a <see cref="SerializationException"/>.
         /// </summary>
         public static X FromByteArray<X>(byte[] byteArray) where X : T
         {
+            return FromByteArray<X>(byteArray, Type.EmptyTypes);
+        }
+
+
+        /// <summary>
+        /// Deserializes an object of type <typeparamref name="X"/> from a byte array that also holds
+        /// objects of the given known types. Use it when a field declared as a base class, an interface
+        /// or <see cref="object"/> holds a more specific type. Bytes that name a type which is neither
+        /// known nor declared throw a <see cref="SerializationException"/>.
+        /// </summary>
+        /// <param name="byteArray">The serialized object.</param>
+        /// <param name="knownTypes">
+        /// The types to build besides those that the fields declare. List each concrete type: the
+        /// subclasses of a known type are not included.
+        /// </param>
+        public static X FromByteArray<X>(byte[] byteArray, IEnumerable<Type> knownTypes) where X : T
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                BinaryFormatter formatter = new BinaryFormatter { Binder = new FieldTypesBinder(typeof(X)) };
+                BinaryFormatter formatter = new BinaryFormatter { Binder = new FieldTypesBinder(typeof(X), knownTypes) };
 
                 ms.Write(byteArray, 0, byteArray.Length);
                 ms.Seek(0, SeekOrigin.Begin);
@@ -83,18 +112,21 @@
 
 
         /// <summary>
-        /// Binds the type names that the bytes hold to the root type, its subclasses and the types of
-        /// their serialized fields (with array elements and generic arguments), and to nothing else.
+        /// Binds the type names that the bytes hold to the root type, its subclasses, the known types
+        /// that the caller lists and the types of their serialized fields (with array elements and
+        /// generic arguments), and to nothing else.
         /// </summary>
         private sealed class FieldTypesBinder : SerializationBinder
         {
             private readonly Type root;
             private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 
-            public FieldTypesBinder(Type root)
+            public FieldTypesBinder(Type root, IEnumerable<Type> knownTypes)
             {
                 this.root = root;
                 Add(root);
+                foreach (Type knownType in knownTypes)
+                    Add(knownType);
             }
 
             private void Add(Type type)
